When accepting or scheduling a nominated batch goes wrong, it is hard to learn what failed. A failed accept returns a result with no service name or text, logs only a stack trace, and throws if the rollback fails too. Scheduling drops IMOs silently, even after a job is registered. A failed accept should always return a result that names the service, the IMO, the version, the cause and the IMOs already accepted. The log should give the reason for every skipped IMO and full exception details. Which IMOs are accepted or scheduled must not change.

The two operations that move a nominated batch forward, `AcceptNominate` and `Schedule`, both work IMO by IMO, and both lose the information an operator needs once one IMO fails. In `AcceptNominate` the catch block logs `ex.StackTrace`, rolls back and returns `ValidationResult.Failure(null)`. The stack trace carries neither the exception type nor its message, and the result carries no name or text. A caller learns that something failed, but not which IMO, at which version or why.

There is a worse case in the same catch block. `__txobj.BeginTransaction()` sits inside the try, so if opening the transaction is what fails, the handler still calls `__txobj.Rollback()`. A rollback without an open transaction, or on a broken connection, may well throw. That second exception then leaves the method in place of a `ValidationResult`, and the caller sees the rollback problem instead of the original one. The method's way of reporting a failed update is its result, so this path should honour it as well.

`Schedule` is quieter still. When `SelectSetUp` returns null the loop simply continues. When the scheduler refuses the job, the trace holds only `valid.ToString()`, without the IMO or token. When `UpdateRelTx` or `ChangeState` returns false, nothing is written at all, although a job has already been registered under `schdlr.ReqIdx`. That last case matters most: the index is not yielded, so the caller never learns of a request that exists.

The cause of that silence sits partly in the helpers. `UpdateRelTx` has a bare `catch` that returns false, and `ChangeState` catches `ex` and ignores it. By the time `Schedule` sees the boolean, the exception is gone. So the cause has to be logged in the helper, where the exception is still in hand, and the consequence has to be logged in `Schedule`, where the IMO and the request index are known.

I considered having the helpers throw and letting `Schedule` deal with it. C# does not allow `yield return` inside a try block that has a catch clause, so that would mean splitting the iterator, and an uncaught exception would stop the enumeration at the first bad IMO. The boolean contract already lets the remaining IMOs proceed, and I keep it. The helpers still return true or false exactly as before; they only stop hiding the reason.

I add three small private methods. `TraceSkipped` writes one trace line with the service name, the IMO, the token and a reason. `LogFailure` writes the step and the whole exception, so type, message, inner exceptions and stack trace all reach the log. `RollbackAfter` rolls back and logs any exception from that instead of letting it escape. The two logging methods check `__logger` for null, so an instance without a logger works as it does today.

In `Schedule` I turn the nested conditions into guard clauses. Each failing step gets its own reason and a `continue`, and `yield return schdlr.ReqIdx` is reached only when all steps have succeeded, which is the same condition as in the nested form. The order of calls is unchanged too: register the job, store the relation row, then mark the token's rows "P". I do not try to cancel a registered job when a later step fails. That would be a new behaviour, and whether the scheduler supports it still has to be checked.

Take a token with one IMO, A, whose job registers as request 17 while the relation insert throws. Under the present lines `UpdateRelTx` returns false, the loop moves on, the caller gets an empty sequence and the log stays empty. Under the new lines the caller still gets an empty sequence, but the log has an exception entry for storing the relation row of request 17, followed by a trace saying that IMO A was skipped because request 17 is registered but its relation row was not stored.

For `AcceptNominate`, take IMOs A and B, both given version 7, where A goes through and an update for B throws with the message "deadlock". Today the result is a nameless failure and the log gets a bare stack trace. With the change the result bears the service name and the text "Fail to accept IMO B at version 7 (accepted before it: A): deadlock". If A is the one that fails, the bracket says "none". Had the rollback for B thrown as well, the caller would still get this text, and the rollback exception would be a separate log entry.

I list the accepted IMOs because each one has its own transaction. A failure on B does not undo A, so "the accept failed" on its own would mislead someone deciding whether to run the batch again. The key goes into the list straight after `Commit()`, so an IMO whose transaction did not complete is never reported as accepted. IMOs after the failing one are still not tried, since the method returns at that point just as it does now.

An IMO whose version request does not succeed is skipped today without a word, and the method can then end in success. I keep the skip and the result, and only add a trace. Turning it into a failure is tempting, but a caller that schedules only after a valid result would then hold back the healthy IMOs because of one unanswered request. That is a decision about the flow of a batch, not about how errors are described, so I leave it alone.

What a caller can notice is therefore limited. A failed accept now has a name and a message where the name was null, and a rollback failure no longer surfaces as an exception. Anyone reading the log sees longer exception entries for accept, a prefix in front of the scheduler's refusal text, and new entries where there were none. The entry for a refused job still goes through `Trace` and still contains the text of `valid.ToString()`.

Some comments have to follow the code. The one inside `Schedule` says that nothing is logged when `ChangeState` or `UpdateRelTx` fails, and the summaries of those two helpers say that the exception is swallowed or not logged. All three would become false, so I reword them together with the code they describe.

A test should use a logger that records its calls. For accept, it should make the second of two IMOs fail and check that the result is invalid and mentions both IMOs and the cause, then repeat that with a rollback that throws and expect the same result. For scheduling, it should cover a missing setup, a refused job, a failed relation insert and a failed state change, checking each time that no index is yielded for that IMO and that a trace names it. One run without a logger should confirm that the failure paths still finish quietly.

@@ -504,33 +504,41 @@
                 {
                     var deploy = __deploy.SelectSetUp(imo.Key);
                     if (deploy == null)
+                    {
+                        TraceSkipped(token, imo.Key, "no setup was found");
                         continue;
+                    }
 
                     // Builds the job for this IMO, with imo.Value as the version put into the
                     // request.
                     var schdlr = NewSendReq(args, deploy, msgTypes, imo);
                     var valid  = __scheduler.Register(schdlr, holder);
-                    if (valid.Valid)
+                    if (!valid.Valid)
                     {
-                        // The relation row records the request index read from the job after
-                        // Register.
-                        if (UpdateRelTx(token, deploy.CustCode, imo.Key, deploy.EmailAddr, imo.Value, schdlr.ReqIdx, args, holder))
-                        {
-                            // ChangeState marks every row of the token "P", not only this IMO's
-                            // rows, and repeats that for each IMO reaching this point; if it or
-                            // UpdateRelTx fails, the job stays registered but its index is not
-                            // yielded and nothing is logged.
-                            if (ChangeState(token, "P"))
-                            {
-                                yield return schdlr.ReqIdx;
-                                continue;
-                            }
-                        }
+                        TraceSkipped(token, imo.Key, "the scheduler refused the job: " + valid.ToString());
+                        continue;
                     }
-                    else if (__logger != null)
+
+                    // The relation row records the request index read from the job after
+                    // Register. If this or the next step fails, the job stays registered but its
+                    // index is not yielded, so the trace carries the index.
+                    if (!UpdateRelTx(token, deploy.CustCode, imo.Key, deploy.EmailAddr, imo.Value, schdlr.ReqIdx, args, holder))
                     {
-                        __logger.Trace(valid.ToString());
+                        TraceSkipped(token, imo.Key, string.Format(
+                            "request {0} is registered but its relation row was not stored", schdlr.ReqIdx));
+                        continue;
                     }
+
+                    // ChangeState marks every row of the token "P", not only this IMO's rows, and
+                    // repeats that for each IMO reaching this point.
+                    if (!ChangeState(token, "P"))
+                    {
+                        TraceSkipped(token, imo.Key, string.Format(
+                            "request {0} is registered but marking the rows \"P\" failed", schdlr.ReqIdx));
+                        continue;
+                    }
+
+                    yield return schdlr.ReqIdx;
                 }
             }
         }
@@ -546,6 +554,7 @@
         public ValidationResult AcceptNominate(Guid token, Holder holder)
         {
             var inventories = SelectByTokenId(token);
+            var accepted    = new List<string>();
 
             foreach(var imo in inventories.GroupBy(i => i.IMO))
             {
@@ -555,7 +564,10 @@
                 var result = __provider.Request(req);
 
                 if (!result.Success)
+                {
+                    TraceSkipped(token, imo.Key, "the version request failed");
                     continue;
+                }
 
                 try
                 {
@@ -573,15 +585,23 @@
                     UpdateCatalogVersion(imo.Key, result.Version, holder, __txobj);
 
                     __txobj.Commit();
+                    accepted.Add(imo.Key);
                 }
                 catch (Exception ex)
                 {
-                    if (__logger != null)
-                        __logger.Exception(ex.StackTrace);
-
-                    __txobj.Rollback();
-
-                    return ValidationResult.Failure(null);
+                    var step = string.Format("accepting IMO {0} of token {1} at version {2}"
+                        , imo.Key, token, result.Version);
+
+                    LogFailure(step, ex);
+                    RollbackAfter(step);
+
+                    // IMOs committed before this one stay accepted, so the message lists them.
+                    return ValidationResult.Failure(Name).Append(string.Format(
+                        "Fail to accept IMO {0} at version {1} (accepted before it: {2}): {3}"
+                        , imo.Key
+                        , result.Version
+                        , accepted.Count == 0 ? "none" : string.Join(", ", accepted.ToArray())
+                        , ex.Message));
                 }
             }
 
@@ -619,8 +639,8 @@
 
         /// <summary>
         /// Inserts the relation row that ties a token and IMO to its scheduled request, with the
-        /// request type turned into text through the scheduler type codes; any exception is
-        /// swallowed and reported as false.
+        /// request type turned into text through the scheduler type codes; an exception from the
+        /// insert is logged and reported as false.
         /// </summary>
         bool UpdateRelTx(Guid token, string custcd, string imo, string emailAddr
             , int version, int reqIdx, SchedulerArg args, Holder holder)
@@ -645,8 +665,11 @@
                 __r3.Insert(input);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("storing the relation row of request {0} for IMO {1} of token {2}"
+                    , reqIdx, imo, token), ex);
+
                 return false;
             }
         }
@@ -719,8 +742,44 @@
         }
 
         /// <summary>
-        /// Sets ProcState on every row with the token; returns false on any exception without
-        /// logging it.
+        /// Traces why one IMO of a nominated batch was passed over; silent without a logger.
+        /// </summary>
+        void TraceSkipped(Guid token, string imo, string reason)
+        {
+            if (__logger != null)
+                __logger.Trace(string.Format("{0}: IMO {1} of token {2} skipped, {3}"
+                    , Name, imo, token, reason));
+        }
+
+        /// <summary>
+        /// Logs the failed step with the whole exception, so its type and message are kept along
+        /// with the stack trace; silent without a logger.
+        /// </summary>
+        void LogFailure(string step, Exception ex)
+        {
+            if (__logger != null)
+                __logger.Exception(string.Format("{0}: {1} failed, {2}", Name, step, ex));
+        }
+
+        /// <summary>
+        /// Rolls back after a failed step. An exception from the rollback is only logged, so it
+        /// cannot replace the failure that led here.
+        /// </summary>
+        void RollbackAfter(string step)
+        {
+            try
+            {
+                __txobj.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("rollback after " + step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets ProcState on every row with the token; any exception is logged and reported as
+        /// false.
         /// </summary>
         bool ChangeState(Guid token, string state)
         {
@@ -742,6 +801,8 @@
                 }
                 catch (Exception ex)
                 {
+                    LogFailure(string.Format("setting state {0} on token {1}", state, token), ex);
+
                     return false;
                 }
             }
